An assignment's own first due date consists of a day, a month and a year, but each can only be changed separately, and each change sends its notice at once. Anyone listening while the date moves from December to January therefore reads a date that is neither the old one nor the new one. It should be possible to replace or clear the whole date in one call, with notices sent only once all three parts are in place and only for parts that changed. A partly filled date should be refused there with an ArgumentException, leaving the assignment untouched. Setting the parts individually must keep working as it does today.

Dia, MesInicial and AnoInicial are three independent nullable properties that together describe one thing, the client's first due date. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises the notice for its own property. For a single value that is right. For a date it means the first notice goes out while the other two fields still belong to the previous date.

Take an assignment that holds day 10, month 12, year 2023 and has to move to day 5, month 1, year 2024. Under the present setters, assigned in that order, the Dia notice finds 5, 12, 2023 and the MesInicial notice finds 5, 1, 2023. Only the AnoInicial notice finds the date that was meant. The second of those states is eleven months before the old date, so a listener that recomputes something from the three values gets a result that never should have existed. Changing the order of the assignments only changes which wrong date is seen.

The cause is that storing and notifying are tied together per property. No caller can fix that from outside, because a caller has no way to hold a notice back until the other parts are set. So the remedy belongs in this class: a public DefinePrazo that takes the three parts, stores all of them, and only then raises the notices. With the same example, DefinePrazo(5, 1, 2024) raises three notices, and at each of them the object already reads 5, 1, 2024.

I want the notices to stay as sparing as they are now. If the date goes from 10, 12, 2023 to 10, 1, 2024, the day does not change, so only MesInicial and AnoInicial are announced. That requires comparing old and new values before anything is overwritten, which is why the three comparisons are kept in locals first. When all three values equal the current ones, no notice is raised at all, which matches what a setter does for an unchanged value.

An alternative is a switch that suspends notices, with a begin and an end call around ordinary assignments. I decide against it: it puts state into the object that a caller can forget to reset, and it would have to remember which properties changed in between. Another is a separate type for the date, exposed as one property. That reaches further, because the repository fills and saves the three parts by name and the agenda service reads MesInicial and AnoInicial individually. One method leaves all of that alone.

Since the method speaks for the date as a whole, it should not accept half of one. The comment on Dia already says that a null there makes the due-date calculation fail for an obligation with PrazoPorCliente, and that the assignment then gets no dates. The service also reads MesInicial.Value and AnoInicial.Value in that case. So DefinePrazo(5, null, 2024) throws an ArgumentException, and the check runs before any field is written, so the previous date survives intact. Three nulls are a legitimate request, namely to remove the client's own date, and they go through.

The individual setters must not inherit that check. Code that fills an object property by property necessarily passes through incomplete states, and a saved assignment may well have some of these parts empty. If MesInicial refused a value because Dia was still null, loading such a record could fail. For that reason the completeness rule lives in the public method only, and the storing and notifying sit in a private AplicaPrazo that accepts any combination.

With AplicaPrazo in place, I let the three setters go through it too, each passing its new value and the current fields for the other two parts. Otherwise the comparison and notice for each part of the date would exist twice, and the two copies could drift apart. For a caller nothing moves: setting Dia to 5 on an object holding 10 compares the month and year with themselves, finds only the day changed, stores it and raises the Dia notice. Setting Dia to 5 again rewrites equal values and raises nothing.

Listeners that write back into the object deserve a thought. The flags are settled before the first notice, so if a Dia listener itself assigns MesInicial, that nested assignment raises its own notice and the outer call may raise MesInicial once more afterwards. The later notice is redundant but not wrong, since a listener reads the current value. The notices go out in a fixed order, day, month, year, which is the order in which the properties are declared.

I leave ranges alone. Neither the setters nor the method check that a month lies between 1 and 12 or that a day exists in its month. The setters accept any integer today, and a limit in one route only would be confusing. There is also a real question of what a day 31 means for a shorter month, and that probably belongs to the calculation of the due dates, not to the object holding the numbers. The comment on the method says plainly that no range is checked.

The surrounding comments need to keep up. The header describes every setter as returning early, which no longer describes how the three date setters are built, so it should speak of the effect: an unchanged value raises no notice. It should also mention the joint way of setting the date. The comment on Dia is the natural spot to point there, as it is where a reader learns what a missing part costs. ArgumentException brings in the System namespace.

A test should subscribe to the change notices, record all three values at each one, and move 10, 12, 2023 to 5, 1, 2024, expecting three notices that all see the new date. It should also pin that an unchanged day is not announced, that repeating the same date is silent, and that three nulls clear it. For the partial case it should check the exception, the absence of notices and the untouched old values. Finally, assigning only MesInicial on an empty object should still succeed and raise one notice.

@@ -1,9 +1,11 @@
 /*
  * Holds one assignment of an obligation to a client: the user who handles it, if any, and the
  * client's own day, month and year of the first due date, which are used for obligations with
- * PrazoPorCliente. Each setter returns early when the value is unchanged; otherwise it stores the
- * value and raises a change notice for that property.
+ * PrazoPorCliente. A setter given an unchanged value raises no notice; otherwise it stores the
+ * value and raises a change notice for that property. DefinePrazo sets the day, month and year
+ * together and raises their notices only after all three are stored.
  */
+using System;
 using System.Diagnostics;
 
 namespace Domain.Obrigacoes
@@ -65,39 +67,42 @@
 
         /// <summary>
         /// Read with .Value only when the obligation's PrazoPorCliente is set. A null then makes
-        /// the due-date calculation fail, and the assignment gets no dates.
+        /// the due-date calculation fail, and the assignment gets no dates. DefinePrazo sets it
+        /// together with MesInicial and AnoInicial.
         /// </summary>
         public int? Dia
         {
             get => dia;
-            set
-            {
-                if (dia == value) return;
-                dia = value;
-                NotifyPropertyChanged(PropertyNames.Dia);
-            }
+            set => AplicaPrazo(value, mesInicial, anoInicial);
         }
 
         public int? MesInicial
         {
             get => mesInicial;
-            set
-            {
-                if (mesInicial == value) return;
-                mesInicial = value;
-                NotifyPropertyChanged(PropertyNames.MesInicial);
-            }
+            set => AplicaPrazo(dia, value, anoInicial);
         }
 
         public int? AnoInicial
         {
             get => anoInicial;
-            set
-            {
-                if (anoInicial == value) return;
-                anoInicial = value;
-                NotifyPropertyChanged(PropertyNames.AnoInicial);
-            }
+            set => AplicaPrazo(dia, mesInicial, value);
+        }
+
+        /// <summary>
+        /// Replaces the client's first due date as a whole, so that no listener reads a mix of
+        /// the old and the new date. Three nulls clear it. As in the setters, no range is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only some of the three parts have a value. Nothing is stored in that case.
+        /// </exception>
+        public void DefinePrazo(int? novoDia, int? novoMesInicial, int? novoAnoInicial)
+        {
+            bool completo = novoDia.HasValue && novoMesInicial.HasValue && novoAnoInicial.HasValue;
+            bool vazio = !novoDia.HasValue && !novoMesInicial.HasValue && !novoAnoInicial.HasValue;
+            if (!completo && !vazio)
+                throw new ArgumentException("Dia, MesInicial e AnoInicial devem ser todos informados ou todos nulos.");
+
+            AplicaPrazo(novoDia, novoMesInicial, novoAnoInicial);
         }
 
         public string Email
@@ -110,5 +115,22 @@
                 NotifyPropertyChanged(PropertyNames.Email);
             }
         }
+
+        // Accepts an incomplete date, because the setters fill the parts one at a time.
+        private void AplicaPrazo(int? novoDia, int? novoMesInicial, int? novoAnoInicial)
+        {
+            bool mudouDia = dia != novoDia;
+            bool mudouMesInicial = mesInicial != novoMesInicial;
+            bool mudouAnoInicial = anoInicial != novoAnoInicial;
+
+            // All three are stored before the first notice goes out.
+            dia = novoDia;
+            mesInicial = novoMesInicial;
+            anoInicial = novoAnoInicial;
+
+            if (mudouDia) NotifyPropertyChanged(PropertyNames.Dia);
+            if (mudouMesInicial) NotifyPropertyChanged(PropertyNames.MesInicial);
+            if (mudouAnoInicial) NotifyPropertyChanged(PropertyNames.AnoInicial);
+        }
     }
 }
